When a zombie-surf animation has no head node, the arms, body and legs are left without the character's stored zombie look too. Each of those parts should get its stored appearance whether or not a head is present, so that the zombie never appears half-styled. Models with no zombie parts must stay untouched.

UpdateZombieSurfNodes begins by asking whether the model has a zombie_head node and returns if it does not. That suits the head work, which calls GetNode("zombie_head") straight away. But the header comment says the arm, hand and body frames and the leg tint are applied on every call that gets past that return, so they depend on a node they have nothing to do with. The head is being used as the sign that this is a zombie-surf model at all, and that is too narrow.

Take a model with zombie_body and zombie_legs but no zombie_head. At present NodeExists("zombie_head") is false, the method returns, and the body and legs keep whatever frame and colour the animation gave them. With the wider check, the body node alone is enough to go on. The head block is skipped because hasHead is false, and the rest of the method runs. A model with none of the four nodes returns early in both cases, and a model with a head takes the same path as today, including the test on Playing.

The simplest answer would be to drop the early return and put the existence test on the head block only. I prefer to keep the return and widen it, because BaseSurvivor derives from Rupert and the method probably runs often on models that are not surfing. Those should still leave before any node is fetched. The cost is up to three more NodeExists lookups on such models, which I accept. The head test has to be repeated in front of Playing, since getting past the return no longer guarantees that the node is there; keeping the result in a local avoids a second lookup.

The later steps can already be reached by a model that has a head but lacks another part, so they probably cope with absent nodes, though that is worth checking for each one. A test should pin down three models: one with body and legs only, which gets its body frame and leg tint without an exception; one with no zombie nodes, which is left alone; and one with a playing head, where ZombieHead 0 still shows frame 1. The header comment describes the old return condition, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Applies the stored zombie appearance values to the zombie-surf animation nodes of this
- * character's model. It returns early when there is no zombie_head node. Head frames, hair colour,
- * mouth and the optional extra piece are set only while that node is playing. Arm, hand and body
- * frames and the leg tint are applied on every call that gets past the early return.
+ * character's model. It returns early only when the model has none of the zombie head, front arm,
+ * body and legs nodes. Head frames, hair colour, mouth and the optional extra piece are set only
+ * while zombie_head exists and is playing. Arm, hand and body frames and the leg tint are applied
+ * on every call that gets past the early return.
  */
 using SFML.Graphics;
 using TALBETRA.Display;
@@ -13,11 +14,17 @@
     {
         private void UpdateZombieSurfNodes()
         {
-            if (!Model.Anim.NodeExists("zombie_head"))
+            bool hasHead = Model.Anim.NodeExists("zombie_head");
+            // Any one of the zombie nodes is enough to go on, so a missing head does not hold back
+            // the other parts.
+            if (!hasHead
+                && !Model.Anim.NodeExists("zombie_armfront")
+                && !Model.Anim.NodeExists("zombie_body")
+                && !Model.Anim.NodeExists("zombie_legs"))
             {
                 return;
             }
-            if (Model.Anim.GetNode("zombie_head").Playing)
+            if (hasHead && Model.Anim.GetNode("zombie_head").Playing)
             {
                 // The head frame is offset by one, so ZombieHead 0 shows frame 1.
                 Model.Anim.GetNode("zombie_head").GotoAndStop(ZombieHead + 1);
